In the tablet property list, paging in more results disrupts the user. When the next page arrives, the whole list is rebuilt and jumps back to the top, so the user loses their place. Nothing shows that a page is loading, and if a page request fails with an error, the list never asks for another page of that search. New rows should appear below the existing ones without moving them, with a progress indicator at the end of the list while a page loads. After a failed load, the user's next drag should try again, without requests repeating on their own.

The jump comes from Bind. Every call builds a new ArrayAdapter from results.Results and assigns it to listView.Adapter, and LoadNextPage calls Bind through RunOnUi whenever a non-null page arrives. Giving a ListView a different adapter makes it start again from its first row. That is right for a new search and wrong for a continuation of the same one, because the user was by definition at the end of the list when the load began.

The second problem sits in the loading marker. LoadNextPage sets loadingPage to results and clears it only after the request has come back. If the request throws, the line that clears it never runs, loadingPage stays equal to results, and the guard at the top of LoadNextPage returns on every later scroll event. The list looks finished although the server may have more, and only a new results object gets paging going again.

The third gap is plain silence. While a page is on its way nothing on screen changes, so a slow connection looks the same as the end of the results. Once failures can be retried this matters more, since the user needs to see that an attempt is running and that it has ended.

I want to keep one adapter for the life of a search and add to it. Bind stays the way to show a fresh set of results, and a separate AppendLoadedRows handles a page that extends the current set. It skips as many results as the adapter already holds and adds the rest, so it does not need to know the page size. I turn off per-item notification during the loop and call NotifyDataSetChanged once, which lets the ListView keep its position and saves a refresh for each row.

The alternative the present code suggests is to keep rebinding and restore the scroll position afterwards. That means saving the first visible row and its pixel offset, setting the adapter, and putting both back, and it would also cut off a fling in progress. Appending avoids the disturbance in the first place, so I prefer it.

For the indicator I use a ProgressBar in a FrameLayout added as a list footer. The frame is always there and only the bar switches between visible and gone, because a frame whose child is gone measures to no height. I add the footer before any adapter is set, which older Android versions require. It is added as not selectable, so tapping it does not raise ItemClick, whose handler indexes results.Results by position and would run past the end there.

The footer does change the scroll arithmetic, since a ListView counts footers as items. Take 50 results with row 40 first and 10 visible. Today TotalItemCount is 50 and 40 + 10 >= 50 starts a load. With the footer it is 51, and the same test would give 50 >= 51, so the load would wait until the footer itself came into view. Subtracting FooterViewsCount gives 50 rows again and the load starts at the same moment as now. An empty list reports 1 item with the footer, which leaves 0 rows, so the check for a non-empty list still holds it back.

Suppose the next page in that example brings 50 more. Today the adapter is replaced by one with 100 addresses and the user is thrown back to row 0. With the new code the adapter holds 50, Skip(50) yields the new 50 addresses, and row 40 remains the first visible one with more rows beneath. This assumes that NextPageLoaded extends Results rather than replacing it. The position-based lookup in the click handler fits that, but it is worth checking in the shared class.

Clearing loadingPage on failure is not enough by itself, and this is the trap in the change. Hiding the bar causes a layout pass, a layout pass raises a scroll event, and the list is still at its end. With no connection that would be a loop of failing requests. So I add pageFailed, which joins the guard in LoadNextPage and stays set until the user starts a new drag. ScrollStateChanged reports a drag even when all rows fit on the screen and nothing can scroll, so that case can be retried too. The handler starts the load directly, wherever the list stands, because a failed page is one the user has already asked for.

The handling of the outcome goes into a finally block, so an exception still leaves the method and reaches TaskActionsDroid.LogExceptions as it does today. To keep that block readable I move the request into RequestPageAfter, which returns whether a page was added. A null page counts as a failure. NextPageLoaded is still called with it, but the next attempt then waits for a drag, where today any later scroll event could start one. If NextPageLoaded turns off HasMoreResults for a null page, the guard simply stops there.

A new search during a load needs care. The old request must not touch the marker, because by then loadingPage may already point at the new results. The finally block therefore acts only while current still equals results. The visibility of the bar is worked out from loadingPage == results each time, so Bind for a new search hides a bar left over from the old one. Bind also clears pageFailed, which gives a fresh list a fresh start.

Two timing details remain. A scroll event can arrive in the middle of a layout pass, so I post the footer update instead of changing visibility on the spot. And if the token has been cancelled, most likely because the fragment is going away, I leave the views alone. A page that still arrives after cancellation is stored in the results but not drawn, and Bind picks it up if the view is built again.

From the outside nothing needs to change. The composite hands over its response by calling ShowResults on this fragment, and that method keeps its signature and still replaces the list from the top. Subscriptions and item taps are not part of this either. The additions are private members, plus one using directive for Android.Views.

Tests should pin down the behaviour around a load. After a successful page the first visible row is unchanged and the row count equals the number of results. After a request that throws, the bar is gone, repeated scroll events at the end send nothing, and one drag sends exactly one request for the same page number. A new search that arrives during a load shows only its own rows with no bar, and it can page on by itself when the old request finishes or fails late.

@@ -4,12 +4,15 @@
  * PropertySearchResponseMessages for the composite's InstanceId. Either way, the results object is
  * replaced and the list is rebound. Scrolling to the last item starts LoadNextPage, which requests
  * the following page with a copy of the criteria and appends it only if no new search replaced the
- * results meanwhile. Tapping an item passes the matching result to the composite's SelectProperty.
+ * results meanwhile. The rows on screen stay where they are, a progress bar at the end shows the
+ * running load, and a failed load is retried on the next drag. Tapping an item passes the matching
+ * result to the composite's SelectProperty.
  */
 using System.Linq;
 using System.Threading.Tasks;
 
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 
 using Newtonsoft.Json;
@@ -35,6 +38,13 @@
         /// results, which stops the scroll handler from starting a second load.
         /// </summary>
         PagingPropertySearchResponseView loadingPage;
+        /// <summary>
+        /// Set when the last page request failed, so that scroll events at the end of the list do
+        /// not repeat it by themselves. The user's next drag clears it.
+        /// </summary>
+        bool pageFailed;
+        ArrayAdapter<string> adapter;
+        ProgressBar loadingBar;
 
         TabletPropertyResultsCompositeFragment Composite => ParentFragment as TabletPropertyResultsCompositeFragment;
 
@@ -47,16 +57,33 @@
         protected override void Initialize(Bundle savedInstanceState)
         {
             listView = layoutView.FindViewById<ListView>(Resource.Id.propertyList);
+            // The frame stays in the list and shrinks to nothing while the bar is gone. It is not
+            // selectable, so a tap on it never reaches ItemClick.
+            loadingBar = new ProgressBar(Activity) { Visibility = ViewStates.Gone };
+            var footer = new FrameLayout(Activity);
+            footer.AddView(loadingBar, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.CenterHorizontal));
+            listView.AddFooterView(footer, null, false);
             // The adapter lists results.Results in the same order, so the clicked position indexes
             // straight into it.
             listView.ItemClick += (sender, e) => Composite?.SelectProperty(results.Results[e.Position]);
+            listView.ScrollStateChanged += (sender, e) =>
+            {
+                // Reported even when all rows fit on the screen and no Scroll event follows.
+                if (pageFailed && e.ScrollState == ScrollState.TouchScroll)
+                {
+                    pageFailed = false;
+                    TaskActionsDroid.LogExceptions(LoadNextPage());
+                }
+            };
             listView.Scroll += (sender, e) =>
             {
+                // The list counts its footer as an item.
+                var rows = e.TotalItemCount - listView.FooterViewsCount;
                 // True once the last item is visible. For example, first visible item 40 with 10
                 // visible out of 50 gives 50 >= 50. The check for a non-empty list keeps an empty
                 // list from triggering. Every scroll event at the end fires this, and
                 // LoadNextPage's guard drops the repeats.
-                if (e.TotalItemCount > 0 && e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount)
+                if (rows > 0 && e.FirstVisibleItem + e.VisibleItemCount >= rows)
                 {
                     TaskActionsDroid.LogExceptions(LoadNextPage());
                 }
@@ -94,14 +121,42 @@
 
         async Task LoadNextPage()
         {
-            // Returns when a page for these results is already loading, nothing is loaded yet, or
-            // the server reported no further pages.
-            if (loadingPage == results || !results.IsLoaded || !results.HasMoreResults)
+            // Returns when a page for these results is already loading, the last request failed and
+            // waits for a drag, nothing is loaded yet, or the server reported no further pages.
+            if (loadingPage == results || pageFailed || !results.IsLoaded || !results.HasMoreResults)
             {
                 return;
             }
 
+            var token = cts.Token;
             var current = loadingPage = results;
+            var loaded = false;
+            // Posted because scroll events also arrive during a layout pass.
+            listView.Post(UpdateFooter);
+            try
+            {
+                loaded = await RequestPageAfter(current);
+            }
+            finally
+            {
+                // After a new search the loading state belongs to that search.
+                if (current == results)
+                {
+                    loadingPage = null;
+                    pageFailed = !loaded;
+                    if (!token.IsCancellationRequested)
+                    {
+                        RunOnUi(AppendLoadedRows);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after current and adds it there. False when no page was added.
+        /// </summary>
+        async Task<bool> RequestPageAfter(PagingPropertySearchResponseView current)
+        {
             // Round-tripping through JSON makes a separate copy, so raising PageNumber leaves the
             // criteria stored with the results unchanged. For example, after page 2 this requests
             // page 3.
@@ -113,26 +168,39 @@
             // A new search replaced the results while the page loaded.
             if (current != results)
             {
-                // loadingPage still points at the old results, which no longer equal results, so
-                // it does not block loads for the new search.
-                return;
-            }
-
-            loadingPage = null;
-            // NextPageLoaded is called even with a null page. Only a non-null page rebinds the
-            // list, on the UI thread.
+                return false;
+            }
+
+            // NextPageLoaded is called even with a null page, which counts as a failed load.
             current.NextPageLoaded(page);
-            if (page != null)
-            {
-                RunOnUi(Bind);
-            }
+            return page != null;
         }
 
         void Bind()
         {
-            // Builds a whole new adapter of addresses each time, so the list is replaced rather
-            // than appended to.
-            listView.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, results.Results.Select(p => p.Address).ToList());
+            // Builds a whole new adapter of addresses each time, so the list is replaced and starts
+            // at the top. Further pages go through AppendLoadedRows instead.
+            adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, results.Results.Select(p => p.Address).ToList());
+            pageFailed = false;
+            listView.Adapter = adapter;
+            UpdateFooter();
+        }
+
+        void AppendLoadedRows()
+        {
+            // One notification for the whole page keeps the scroll position.
+            adapter.SetNotifyOnChange(false);
+            foreach (var property in results.Results.Skip(adapter.Count))
+            {
+                adapter.Add(property.Address);
+            }
+            adapter.NotifyDataSetChanged();
+            UpdateFooter();
+        }
+
+        void UpdateFooter()
+        {
+            loadingBar.Visibility = loadingPage == results ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
